Tables returned by `Fdt_LK_DR` are documented as being like those of `Fdt_LKE`, but their columns carry restrictions taken from the server's schema. Computed and identity columns are read-only, text columns have a maximum length, and identity columns number new rows themselves. A caller that adjusts such a table in memory gets an exception. The columns should carry name and type only, so that the table can be edited freely. An error that the procedure raises after any of its result sets must also reach the caller, however many sets come before it.

`Fdt_LK_DR` runs the procedure, opens a `SqlDataReader` and hands it to `b_dt.Load(dr)`. The summary above it says "As Fdt_LKE", so a caller should be able to swap one for the other. `DataTable.Load` does more than copy rows, though. It works with `MissingSchemaAction.AddWithKey`, so it also turns the reader's schema into column rules: `ReadOnly`, `AutoIncrement`, `MaxLength` and `AllowDBNull`. A plain `SqlDataAdapter.Fill` with default settings applies none of these.

Those rules suit a table that is to be written back to its source, but here they only get in the way. The table is a detached list that a form may recalculate or extend. A column computed in the select comes back read-only, because the server reports it as an expression. The failure then appears in the caller's code, far from the data access method that caused it.

Take a procedure that selects `ten varchar(10)` and `gia * sl as tien`. With the present `Load`, `tien` has `ReadOnly` set to true and `ten` has a `MaxLength` of 10. Assigning 0 to `b_dt.Rows[0]["tien"]` throws a `ReadOnlyException`, and assigning a 12-character string to `ten` throws an `ArgumentException`. With columns that have only name and type, `ReadOnly` is false and `MaxLength` is -1, so both assignments succeed. The values read from the server are the same in both cases.

The smallest remedy would be to keep `Load` and reset the column properties afterwards. That leaves `AllowDBNull` active while the rows go in, so a constraint failure inside `Load` would still escape, and it means listing each property to undo. Building the columns by hand from the reader is also possible, but then I would have to reproduce how the framework names blank and duplicate columns. Dropping the reader in favour of a `SqlDataAdapter` would contradict the summary, which says that this method reads through a `SqlDataReader`.

The framework already has the required operation: `DataAdapter` has a protected `Fill` that takes a `DataTable` and an `IDataReader`. A small private subclass, `dr_nap`, can expose it with `MissingSchemaAction.Add`, which creates missing columns from name and type alone. It needs `System.Data.Common` among the imports. The rows still arrive as unchanged rows, because the adapter accepts changes during a fill by default, so code that looks at `RowState` sees what it sees today.

One side effect of `Load` must not get lost. After the first result set it calls `NextResult` once, and that call is what brings up an error raised after the first select. `Fill` on a single table stops without that step, so replacing `Load` alone would hide such errors. I therefore read on with `NextResult` until it returns false. This goes further than `Load` does: if a procedure returns two sets and then raises an error, the present code probably loses the error when the reader is disposed, whereas the new loop throws it. Only the first set goes into the table, as now.

A procedure that returns no result set still gives an empty table without columns, because the fill finds nothing to read and the loop ends at once. The other visible difference concerns identity columns. A row created with `NewRow` no longer gets a number of its own and holds `DBNull` there until the caller sets it. That seems right for a list whose numbers belong to the server. The login code that I know of calls `Fds_LKE`, not this method, so it is not affected. Other callers that rely on automatic numbering still have to be checked.

A test against a scratch procedure should select an identity column, a short text column and an expression. It should check that `ReadOnly` and `AutoIncrement` are false and `MaxLength` is -1, and that writing to each column succeeds. A second procedure should return two sets and then call `RAISERROR` with severity 16, and the test should expect a `SqlException`. A third, without any select, should give a table with zero columns and zero rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.IO;
@@ -122,6 +123,25 @@
             return new SqlXml(XmlReader.Create(new StringReader(sw.ToString())));
         }
 
+        // Fills a table from an open reader by the rules of SqlDataAdapter.Fill: a column gets its
+        // name and type only. DataTable.Load would also take over the server's schema (read-only,
+        // identity, length, not null), and the caller could then not edit the table freely.
+        class dr_nap : DataAdapter
+        {
+            public dr_nap()
+            {
+                MissingSchemaAction = MissingSchemaAction.Add;
+            }
+
+            /// <summary>
+            /// Reads the first result set of b_dr into b_dt and leaves the reader open.
+            /// </summary>
+            public void P_NAP(DataTable b_dt, SqlDataReader b_dr)
+            {
+                Fill(b_dt, b_dr);
+            }
+        }
+
         // Command of b_ham with the session values and a_obj bound by position.
         static SqlCommand Fcmd_GOI(SqlConnection cn, object[] a_obj, string b_ham)
         {
@@ -221,7 +241,9 @@
         }
 
         /// <summary>
-        /// As Fdt_LKE, read through a SqlDataReader into the table.
+        /// As Fdt_LKE, read through a SqlDataReader into the table. The columns carry name and type
+        /// only, so the caller may change any of them. A procedure without a result set gives an
+        /// empty table; of several result sets the first one is returned.
         /// </summary>
         public static DataTable Fdt_LK_DR(object b_obj, string b_ham)
         {
@@ -238,7 +260,13 @@
                 try
                 {
                     using (SqlDataReader dr = lenh.ExecuteReader())
-                        b_dt.Load(dr);
+                    using (dr_nap nap = new dr_nap())
+                    {
+                        nap.P_NAP(b_dt, dr);
+                        // An error raised after a result set is thrown only when the reader gets
+                        // there, so read to the end.
+                        while (dr.NextResult()) { }
+                    }
                 }
                 finally
                 {
